A stair with several flights gets one perspective view, taken from the start of the walk along its first leg, and one section cut along a single line. On an L- or U-shaped stair the later flights are never seen from their own foot, and one cut cannot run down flights that head in different directions. Such a stair should also get a section down every flight and a walk view from the foot of each flight after the first, numbered by flight. Single-flight stairs, existing view names and the returned count stay as they are. A flight that fails must not cost the stair its other views.

I start from what a stair receives today. Inside one transaction the code makes a perspective view, bounds it to the walk, and asks for one section from `StairSectionPlan.Frame(walk.PathMeters)`. The result is an array holding either the walk view alone or the walk view and that section. However many flights the path climbs, two views is the ceiling.

That is enough for a straight stair and too little for a folded one. `StartOrientation` is documented as an eye at the start of the walk looking along its first leg, so the camera shows the first flight well and the others by luck. The section has a similar limit: a section's frame is one box transform, so it has one direction. No single direction runs down two flights that turn at a landing.

Take a U-shaped stair with id 1234. Its path in metres runs (0, 0, 0), (3, 0, 1.5), then across the landing to (3, 1.2, 1.5) and back up to (0, 1.2, 3.0). Under the present lines `created` ends up with at most two entries: the eye near the origin facing the first flight, and one cut framed on all four points at once. Nothing stands at (3, 1.2, 1.5) looking up the second flight.

What I want is for each flight to be treated as a small path of its own. `StartOrientation` and `StairSectionPlan.Frame` both take a list of points, so they can serve a flight as they serve a walk. The missing piece is knowing where one flight ends and the next begins, and the path itself carries that. Each leg is placed at its run's base and top elevation, so a landing shows up as a step between two points that covers ground without rising.

I considered carrying the runs separately alongside the path, but the log message in this class speaks of a walk over a number of stairs, so a walk is probably sometimes joined from more than one. Matching runs back to a joined walk would need more knowledge of the planner than I want here. Reading the breaks from `walk.PathMeters` works on whatever the planner returns.

The rule needs two thresholds. A step counts as level when it rises no more than 0.01 m, and as a landing only when it also covers at least 0.3 m in plan. The second condition matters because a run drawn from several curves probably repeats the point where two of them meet. For (0, 0, 0), (1.5, 0, 0.75), (1.5, 0, 0.75), (3, 0, 1.5) the middle step has rise 0 and plan distance 0, which is below 0.3, so the run stays one flight.

A fall is also a break. If two runs share a base, the second leg starts lower than the first one ended, for example from a height of 1.5 to 0. That rise is negative beyond the tolerance, so `IsFlightBreak` returns true whatever the plan distance. Stretches that never climb, such as a lone point in the middle of a landing, are dropped by `AddFlight` so they do not disturb the numbering.

On the U-shaped example the step from (3, 0, 1.5) to (3, 1.2, 1.5) rises 0 and covers 1.2 m, so the path splits into two flights of two points each. The stair then gets the two views it has today, plus `Stair Section 1234 - Flight 1 of 2`, `Stair Walk 1234 - Flight 2 of 2` and `Stair Section 1234 - Flight 2 of 2`: five views in all, provided every section can be framed. There is no separate camera for flight 1, because the walk view already stands there.

With fewer than two flights, `CreateFlightViews` returns an empty array, so a straight stair keeps exactly its walk view and its section. I also keep the whole-walk section on folded stairs. People may already rely on it by name, and dropping it would be a change nobody needs in order to gain the others.

Failure handling deserves the most care. An exception thrown freely while building a flight would reach the handling around the whole stair and cost the walk view that works today. So each flight gets its own `SubTransaction`: its camera and section are kept together, or rolled back together with a warning. Catching the exception alone would not do, since a half-made view would stay in the document without being in the returned list, and that list is what gets recorded afterwards. The one thing to check is that the write guard and the preservation accept a nested step; they probably do, as it lives within the transaction already open.

The flight cameras need a section box as well, or they would look out into the rest of the model. I reuse the frame from `StairSectionPlan.CameraFrame(walk)` rather than framing each flight tightly, because the view from a landing should still show the flights around it. Switching the box on and setting it moves into `BoundToWalk`, used by both kinds of camera, and a null frame still leaves the view unbounded. The box is built afresh for each view.

The order inside the transaction stays sensible: the flight views are made before `StampWalkRouted`, and the phasing loop then runs over the longer list, so flight views get the same phase treatment. One consequence is worth stating: a stair already marked as walked is left as it is, so it gains no flight views later. Revisiting marked stairs would mean a new kind of mark, which is a separate decision.

For callers nothing moves in the signature or the meaning of the result. The forward applier takes an `int` from `EnsureWalkViews(document)`, and that number still counts walks rather than views. I say so in the method's documentation, since a folded stair now yields several views and the two could be confused. Several other comments speak of a single walk view or a single section and need bringing into line.

The tests should pin down the splitting first, as it works on plain points: the U-shaped path gives two flights, the repeated point gives one, a fall gives a break, a lone landing point vanishes, and an empty path gives none. `SplitFlights` is internal for that reason. Against a real document I would check five views on the folded stair, two on the straight one, a returned count of 1 for either, and that a flight made to fail leaves the walk view committed. How deep the planner makes a section for one flight also needs a look, since a parallel neighbour could fall inside it.

@@ -9,13 +9,24 @@
 
 /// <summary>
 /// Provisions, once, one first-person perspective walk view per stair, plus an orthographic
-/// section down the flight. One view per walk, routed through any landing.
+/// section down the flight. One walk view per walk, routed through any landing. A walk of several
+/// flights also gets a section down each flight, and a camera at the foot of every flight after
+/// the first.
 ///
 /// A perspective 3D view rather than a <see cref="ViewSection"/>, so the camera can follow the
 /// run as far as it goes.
 /// </summary>
 internal sealed class RevitStairWalkProvisioner
 {
+    /// <summary>Two path points closer in height than this are on the same level.</summary>
+    private const double LevelToleranceMeters = 0.01;
+
+    /// <summary>
+    /// The shortest level step that counts as a landing. Anything shorter is a repeated or nearly
+    /// repeated point inside one run.
+    /// </summary>
+    private const double MinLandingMeters = 0.3;
+
     private readonly ILogger _log;
     private readonly RevitElementCreator _creator;
     private readonly Func<long, bool> _mayWrite;
@@ -32,6 +43,11 @@
         _mayWrite = mayWrite ?? (static _ => false);
     }
 
+    /// <summary>
+    /// Provisions the views of every stair walk that has none yet. A stair already marked as
+    /// walked is left as it is.
+    /// </summary>
+    /// <returns>The number of walks provisioned, not the number of views made for them.</returns>
     public int EnsureWalkViews(Document document)
     {
         ArgumentNullException.ThrowIfNull(document);
@@ -101,7 +117,8 @@
     }
 
     /// <summary>
-    /// The walk view and, where the flight can be framed, its section, inside one transaction.
+    /// The walk view, its section where the walk can be framed, and the views of each flight where
+    /// there are several, inside one transaction.
     /// </summary>
     private IReadOnlyList<View>? CreateWalkView(
         Document document,
@@ -130,20 +147,18 @@
             FennoRaViewMark.StampViewAuthored(view);
 
             // Only once the camera is placed: the section box is a plan rectangle around the walk.
-            if (StairSectionPlan.CameraFrame(walk) is { } framed)
-            {
-                // The box is switched on before it is set, and it bounds the walk in plan over the
-                // frame's height.
-                view.IsSectionBoxActive = true;
-                view.SetSectionBox(WalkSectionBox(framed));
-            }
+            var walkFrame = StairSectionPlan.CameraFrame(walk);
+            BoundToWalk(view, walkFrame);
 
             // The section is cut in the same transaction, so it commits or rolls back with the
-            // walk view. A null frame or no section type leaves just the walk view.
+            // walk view. A null frame or no section type leaves the walk without it.
             var section = CreateSection(document, StairSectionPlan.Frame(walk.PathMeters), head.Id.Value);
+
+            var created = new List<View> { view };
+            if (section is not null) created.Add(section);
+            // The flight views share the transaction too, and a walk of one flight adds none.
+            created.AddRange(CreateFlightViews(document, cameraType, walk.PathMeters, walkFrame, head.Id.Value));
             FennoRaViewMark.StampWalkRouted(head);
-
-            var created = section is null ? new View[] { view } : new View[] { view, section };
 
             // Distinct means a problem shared by both views is logged once.
             foreach (var problem in created.Select(RevitViewPhasing.ShowNewestPhaseComplete).OfType<string>().Distinct())
@@ -182,7 +197,7 @@
     }
 
     /// <summary>
-    /// One orthographic stair section down the flight already measured.
+    /// One orthographic stair section framed on the whole walk already measured.
     /// </summary>
     private ViewSection? CreateSection(Document document, StairSectionPlan.SectionFrame? framed, long headId)
     {
@@ -216,7 +231,124 @@
     }
 
     /// <summary>
-    /// A ViewSection's frame is its section box transform, so a walk is framed directly.
+    /// The views of each single flight, in climbing order. A walk of one flight gets none, since
+    /// the walk view and its section already show all of it.
+    /// </summary>
+    private IReadOnlyList<View> CreateFlightViews(
+        Document document,
+        ElementId cameraType,
+        IReadOnlyList<PointXYZ> path,
+        StairSectionPlan.SectionFrame? walkFrame,
+        long headId)
+    {
+        var flights = SplitFlights(path);
+        if (flights.Count < 2) return Array.Empty<View>();
+
+        var sectionType = SectionViewFamilyType(document);
+        var views = new List<View>();
+        for (var index = 0; index < flights.Count; index++)
+        {
+            var label = $"{headId} - Flight {index + 1} of {flights.Count}";
+            // The walk view already stands at the foot of the first flight.
+            var needsCamera = index > 0;
+            views.AddRange(CreateFlight(
+                document,
+                needsCamera ? cameraType : ElementId.InvalidElementId,
+                sectionType,
+                flights[index],
+                walkFrame,
+                label));
+        }
+
+        _log.Debug(
+            "forward apply: provisioned {Views} flight view(s) for stair {Id} over {Flights} flight(s)",
+            views.Count,
+            headId,
+            flights.Count);
+        return views;
+    }
+
+    /// <summary>
+    /// The camera and section of one flight. They are kept or undone together, so a flight that
+    /// fails leaves nothing behind and the rest of the walk stands.
+    /// </summary>
+    /// <remarks>An invalid view type means that view is not wanted or cannot be made.</remarks>
+    private IReadOnlyList<View> CreateFlight(
+        Document document,
+        ElementId cameraType,
+        ElementId sectionType,
+        IReadOnlyList<PointXYZ> flight,
+        StairSectionPlan.SectionFrame? walkFrame,
+        string label)
+    {
+        using var step = new SubTransaction(document);
+        try
+        {
+            step.Start();
+
+            var views = new List<View>();
+            if (cameraType != ElementId.InvalidElementId)
+                views.Add(CreateFlightCamera(document, cameraType, flight, walkFrame, label));
+            if (sectionType != ElementId.InvalidElementId
+                && CreateFlightSection(document, sectionType, flight, label) is { } section)
+                views.Add(section);
+
+            var status = step.Commit();
+            if (status == TransactionStatus.Committed) return views;
+
+            _log.Warning(
+                "forward apply: flight views rolled back for stair {Label} (status={Status})",
+                label,
+                status);
+        }
+        catch (Exception ex)
+        {
+            _log.Warning(ex, "forward apply: could not provision flight views for stair {Label}", label);
+            // Undone here, so no half-made view is committed with the walk without being recorded.
+            if (step.GetStatus() == TransactionStatus.Started)
+                step.RollBack();
+        }
+        return Array.Empty<View>();
+    }
+
+    /// <summary>
+    /// A perspective view from the foot of one flight, bounded to the whole walk so the flights
+    /// around it stay in sight.
+    /// </summary>
+    private View3D CreateFlightCamera(
+        Document document,
+        ElementId cameraType,
+        IReadOnlyList<PointXYZ> flight,
+        StairSectionPlan.SectionFrame? walkFrame,
+        string label)
+    {
+        var view = View3D.CreatePerspective(document, cameraType);
+        view.SetOrientation(StartOrientation(flight));
+        TrySetName(view, $"Stair Walk {label}");
+        FennoRaViewMark.StampViewAuthored(view);
+        BoundToWalk(view, walkFrame);
+        return view;
+    }
+
+    /// <summary>
+    /// A section along one flight's own direction, or null when the flight cannot be framed.
+    /// </summary>
+    private ViewSection? CreateFlightSection(
+        Document document,
+        ElementId sectionType,
+        IReadOnlyList<PointXYZ> flight,
+        string label)
+    {
+        if (StairSectionPlan.Frame(flight) is not { } frame) return null;
+
+        var view = ViewSection.CreateSection(document, sectionType, BuildSectionBox(frame));
+        TrySetName(view, $"Stair Section {label}");
+        FennoRaViewMark.StampViewAuthored(view);
+        return view;
+    }
+
+    /// <summary>
+    /// A ViewSection's frame is its section box transform, so a walk or a flight is framed directly.
     /// </summary>
     private static BoundingBoxXYZ BuildSectionBox(StairSectionPlan.SectionFrame frame)
     {
@@ -240,7 +372,19 @@
     }
 
     /// <summary>
-    /// The walk view's section box: an axis-aligned box around the rotated frame's corners in
+    /// Bounds a camera to the walk. Without a frame the view is left unbounded.
+    /// </summary>
+    private static void BoundToWalk(View3D view, StairSectionPlan.SectionFrame? walkFrame)
+    {
+        if (walkFrame is not { } frame) return;
+        // The box is switched on before it is set, and it bounds the walk in plan over the
+        // frame's height.
+        view.IsSectionBoxActive = true;
+        view.SetSectionBox(WalkSectionBox(frame));
+    }
+
+    /// <summary>
+    /// The section box of every walk camera: an axis-aligned box around the rotated frame's corners in
     /// plan, spanning the frame's height.
     /// </summary>
     private static BoundingBoxXYZ WalkSectionBox(StairSectionPlan.SectionFrame frame)
@@ -281,7 +425,8 @@
             .FirstOrDefault(t => t.ViewFamily == ViewFamily.Section)?.Id ?? ElementId.InvalidElementId;
 
     /// <summary>
-    /// Eye at the start of the walk, looking along its first leg, with up as the model's Z.
+    /// Eye at the start of the path, a whole walk or one flight of it, looking along its first leg,
+    /// with up as the model's Z.
     /// </summary>
     private static ViewOrientation3D StartOrientation(IReadOnlyList<PointXYZ> path)
     {
@@ -296,7 +441,8 @@
     /// </summary>
     /// <remarks>
     /// Legs, not one polyline, so the landings between flights let the camera turn into the next
-    /// flight.
+    /// flight. The level step from one leg's top to the next leg's base is also what
+    /// <see cref="SplitFlights"/> reads as a landing.
     /// </remarks>
     private static IReadOnlyList<PointXYZ> WalkPath(Document document, Autodesk.Revit.DB.Architecture.Stairs stair)
     {
@@ -339,6 +485,51 @@
     }
 
     /// <summary>
+    /// The climbing stretches of a walk, in order, split at its landings.
+    /// </summary>
+    /// <remarks>
+    /// The split is read from the path rather than from the runs, so it also holds for a walk that
+    /// passes through more than one stair.
+    /// </remarks>
+    internal static IReadOnlyList<IReadOnlyList<PointXYZ>> SplitFlights(IReadOnlyList<PointXYZ> path)
+    {
+        var flights = new List<IReadOnlyList<PointXYZ>>();
+        var current = new List<PointXYZ>();
+        for (var i = 0; i < path.Count; i++)
+        {
+            if (i > 0 && IsFlightBreak(path[i - 1], path[i]))
+            {
+                AddFlight(flights, current);
+                current = new List<PointXYZ>();
+            }
+            current.Add(path[i]);
+        }
+        AddFlight(flights, current);
+        return flights;
+    }
+
+    /// <summary>
+    /// True where the path crosses a landing, or falls back to the foot of another run.
+    /// </summary>
+    private static bool IsFlightBreak(PointXYZ from, PointXYZ to)
+    {
+        var rise = to.Z - from.Z;
+        if (rise < -LevelToleranceMeters) return true;
+        // A level step must also cover ground, or a point repeated inside a run would split it.
+        return rise <= LevelToleranceMeters && PlanDistance(from, to) >= MinLandingMeters;
+    }
+
+    /// <summary>
+    /// Keeps a stretch only if it climbs, so points lying on a landing are not numbered as a flight.
+    /// </summary>
+    private static void AddFlight(List<IReadOnlyList<PointXYZ>> flights, List<PointXYZ> points)
+    {
+        if (points.Count < 2) return;
+        if (points[^1].Z - points[0].Z <= LevelToleranceMeters) return;
+        flights.Add(points);
+    }
+
+    /// <summary>
     /// The first 3D view family type, which a perspective view needs.
     /// </summary>
     private static ElementId PerspectiveViewFamilyType(Document document) =>
@@ -358,6 +549,14 @@
         }
     }
 
+    /// <summary>The distance between two points seen from above, in their own unit.</summary>
+    private static double PlanDistance(PointXYZ from, PointXYZ to)
+    {
+        var dx = to.X - from.X;
+        var dy = to.Y - from.Y;
+        return Math.Sqrt(dx * dx + dy * dy);
+    }
+
     private static double Meters(double feet) => RevitLengthUnits.ToMeters(feet);
 
     private static double Feet(double meters) => RevitLengthUnits.ToFeet(meters);
